On the file system version page of the Add Datastore wizard, the note that explains each VMFS version is loose text. Clicking a note does nothing, a screen reader gets no description from it when the option has focus, and a long translated note is cut off at the label's maximum size, leaving the rest unreadable. Each note should act as part of its option: a left click picks that version and moves focus to its button, assistive tools get the note as the button's description, and hovering over a cut-off note shows it whole. The preselected version and stored values stay as they are.

The page offers two options, and each has a radio button and a label with a note. In the present lines only the buttons take part in anything: both have CheckedChanged bound to OnRadioChanged, and neither label has a handler. The notes carry the explanation a user needs in order to choose, yet to the program they are decoration.

That has three consequences. A click on lblVMFS5Note does nothing, although the note is the larger and more natural target. The buttons get no accessible description in the code that sets up the page, so somebody who tabs to one with a screen reader probably hears only its caption. And both labels have a MaximumSize of 500 by 34, so a note that needs more height than that loses its end without any sign.

The common cause is that nothing in the page says which note belongs to which button and which version. That link exists only in the names. OnRadioChanged spells out the button-to-version mapping in one if/else chain, and OnActivate spells out the reverse in another. Adding note handling in the same manner would mean a third and a fourth chain, each of which could go out of step with the others.

So I make the link explicit. A small private type holds a version, its radio button and its note, and the page keeps an array with one entry for VMFS_3 and one for VMFS_5. Storing the choice, restoring it, handling a note click and refreshing the tooltips all walk that array. The type stays private to the page, because nothing outside needs it.

One alternative is to put each note's text into the radio button's own caption, which would give the click area and the spoken text for free. It would also change the layout and the localized captions, which probably live in the resource file, so I leave the controls as they are and only connect them. Another is to raise the maximum size of the labels, but that only moves the limit and risks pushing the second option out of place in languages where the text is long.

For the click I use MouseClick and not Click. A label raises its click events for any mouse button, whereas a radio button reacts to the left one only. With a plain Click handler, a right click on a note would silently change the file system version, so the handler returns unless the button is MouseButtons.Left. It then checks the radio button and gives it focus, so that the arrow keys carry on from the option just picked.

Take a wizard whose VMFSVersion is VMFS_5, and a user who left-clicks lblVMFS3Note. Under the present lines nothing handles the event and the version stays VMFS_5. Under the new lines the handler finds the entry whose note is the sender and sets Checked on radioVMFS3, the other button clears, and OnRadioChanged stores VMFS_3. A right click on the same note leaves VMFS_5 in place.

Because the click goes through Checked, the version still reaches the wizard by one route only. OnRadioChanged still starts from VMFS_5 and replaces it with the version of the checked button, and VMFS_3 is still looked at first. I know that the wizard's setter compares the new value with Equals before acting, and that the disk formatting page asks whether VMFSVersion equals VMFS_5. Both keep getting the same two static instances.

The restore path keeps its meaning as well. The first activation selects VMFS_5, and later ones select whatever the wizard holds. The lookup compares with Equals, as the present code does, and if no entry matches it touches nothing, which is what the present comment promises. That comment moves to the lookup, since that is where the rule now lives.

For cut-off notes I show the full text in a tooltip, but only when it is needed; a tooltip repeating text that is already readable would be noise. The check measures the note at the label's current width with word wrapping and compares the height with the label's client height. Suppose a translation wraps to three lines of 13 pixels in a label 34 pixels high. It needs 39, which is more than 34, so the tooltip carries the whole note, where today the third line is lost. A two-line note needs 26 and gets an empty tooltip text, which means no tooltip.

The measurement runs at the end of OnActivate and not during construction, because the page scales by font and its labels probably reach their final size only once the page is hosted by the wizard. Repeating it on every activation is cheap with two notes and also clears a tooltip that is no longer needed. Whether the labels are already laid out when the first activation arrives still has to be checked in the running wizard. I also raise AutoPopDelay to 30000 milliseconds, since the default of five seconds is short for a text that is by definition long.

The tooltip is a component, so it needs an owner. I create the components container in InitializeComponent, the usual place for it, and hand it to the tooltip's constructor; the page's disposal probably releases that container already, and that is worth confirming. The note handlers are attached next to the labels' other settings, so they also exist on a page that is built without a wizard parent. For that reason the array starts out empty instead of null, and a click there finds no entry and does nothing.

The accessible description is simply the note's text, copied when the page is initialized. By then the resources have been applied to the labels, so it is the localized text. If a translation ever supplies a separate accessible description for a button, this assignment would replace it; I think that is unlikely, but the resource files should be looked at once.

A test should pin down four things: the first activation stores VMFS_5; activating again with VMFS_3 stored checks radioVMFS3; a left click on each note stores that note's version while a right click stores nothing; and each button's AccessibleDescription equals its note's text. For the tooltip, one short note and one that needs more than the available height are enough, the first expecting an empty tooltip text and the second the full note.

@@ -3,7 +3,9 @@
  * the user picks one with two radio buttons. eVMFSVer compares and hashes by its integer version,
  * and casting an int maps 5 to VMFS_5 and every other value to DEFAULT. The page writes each radio
  * change straight into AddDatastoreWizard.VMFSVersion. It preselects VMFS 5 on first activation
- * and on later visits re-checks the button that matches the stored version.
+ * and on later visits re-checks the button that matches the stored version. The note of each
+ * button is part of its choice: a left click on it checks the button, its text is the button's
+ * accessible description, and a tooltip shows it whole when the label cuts it off.
  */
 namespace VpxClient.HostConfig.DatastoresAndVolumes
 {
@@ -101,6 +103,58 @@
    /// </summary>
    public class FileSystemVersionPg : TocWzPage
    {
+      #region Private Types(1)
+      /// <summary>
+      /// One version offered by the page: the value stored in the wizard, the button that picks it
+      /// and the note that explains it.
+      /// </summary>
+      private sealed class VersionChoice
+      {
+         public VersionChoice( eVMFSVer version,
+                               System.Windows.Forms.RadioButton radio,
+                               System.Windows.Forms.Label note )
+         {
+            mVersion = version;
+            mRadio   = radio;
+            mNote    = note;
+         }
+
+         public eVMFSVer Version
+         {
+            get { return mVersion; }
+         }
+
+         public System.Windows.Forms.RadioButton Radio
+         {
+            get { return mRadio; }
+         }
+
+         public System.Windows.Forms.Label Note
+         {
+            get { return mNote; }
+         }
+
+         /// <summary>
+         /// True when the note, wrapped at the current width of its label, needs more height than
+         /// the label has.
+         /// </summary>
+         public bool IsNoteCutOff()
+         {
+            Size needed = TextRenderer.MeasureText(
+               mNote.Text,
+               mNote.Font,
+               new Size( mNote.ClientSize.Width, int.MaxValue ),
+               TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl );
+
+            return ( needed.Height > mNote.ClientSize.Height );
+         }
+
+         private readonly eVMFSVer                         mVersion;
+         private readonly System.Windows.Forms.RadioButton mRadio;
+         private readonly System.Windows.Forms.Label       mNote;
+      }
+      #endregion Private Types
+
       #region Constructors(2)
       public FileSystemVersionPg()
       {
@@ -128,28 +182,23 @@
          {
             // Setting Checked raises CheckedChanged, so OnRadioChanged also stores VMFS_5 in the
             // wizard here.
-            radioVMFS5.Checked  = true;
-            mActivated          = true;
+            SelectVersion( eVMFSVer.VMFS_5 );
+            mActivated = true;
          }
          else
          {
-            // A stored version matching neither button leaves the radios as they were.
-            if( mParent.VMFSVersion.Equals( eVMFSVer.VMFS_3 ) )
-            {
-               radioVMFS3.Checked = true;
-            }
-            else if( mParent.VMFSVersion.Equals( eVMFSVer.VMFS_5 ) )
-            {
-               radioVMFS5.Checked = true;
-            }
+            SelectVersion( mParent.VMFSVersion );
          }
 
          // Next is always enabled on this page.
          mWizard.NextEnabled = true;
+
+         // Done on every activation, because the labels may have been scaled since the last one.
+         UpdateNoteToolTips();
       }
       #endregion Public Methods
 
-      #region Private Methods(2)
+      #region Private Methods(5)
       private void Initialize()
       {
          mGroupDepth = 1;
@@ -157,9 +206,22 @@
          mSubtitle   = Resource.GetString( "HostConfig.DatastoresAndVolumes.FileSystemVersionPg.FileSystemVersionSubTitle" );
          mTocEntry   = Resource.GetString( "HostConfig.DatastoresAndVolumes.FileSystemVersionPg.FileSystemVersionTocEntry" );
 
-         // Both buttons share one handler, which recomputes the version from their current state.
-         radioVMFS3.CheckedChanged += new EventHandler( OnRadioChanged );
-         radioVMFS5.CheckedChanged += new EventHandler( OnRadioChanged );
+         mChoices = new VersionChoice[]
+         {
+            new VersionChoice( eVMFSVer.VMFS_3, radioVMFS3, lblVMFS3Note ),
+            new VersionChoice( eVMFSVer.VMFS_5, radioVMFS5, lblVMFS5Note )
+         };
+
+         // In milliseconds; the default of five seconds is too short to read a long note.
+         mNoteToolTip.AutoPopDelay = 30000;
+
+         foreach( VersionChoice choice in mChoices )
+         {
+            // Both buttons share one handler, which recomputes the version from their current
+            // state.
+            choice.Radio.CheckedChanged += new EventHandler( OnRadioChanged );
+            choice.Radio.AccessibleDescription = choice.Note.Text;
+         }
       }
       private void OnRadioChanged( object sender, EventArgs e )
       {
@@ -168,20 +230,80 @@
          // checked, VMFS_5 is stored.
          eVMFSVer eVer = eVMFSVer.VMFS_5;
 
-         if( radioVMFS3.Checked )
-         {
-            eVer = eVMFSVer.VMFS_3;
-         }
-         else if( radioVMFS5.Checked )
-         {
-            eVer = eVMFSVer.VMFS_5;
+         foreach( VersionChoice choice in mChoices )
+         {
+            if( choice.Radio.Checked )
+            {
+               eVer = choice.Version;
+               break;
+            }
          }
 
          mParent.VMFSVersion = eVer;
       }
+
+      /// <summary>
+      /// Makes a left click on a note pick the version that the note explains.
+      /// </summary>
+      private void OnNoteMouseClick( object sender, MouseEventArgs e )
+      {
+         // Unlike a radio button, a label raises its click events for every mouse button.
+         if( e.Button != MouseButtons.Left )
+         {
+            return;
+         }
+
+         foreach( VersionChoice choice in mChoices )
+         {
+            if( object.ReferenceEquals( choice.Note, sender ) )
+            {
+               // OnRadioChanged stores the version; the focus lets the arrow keys go on from here.
+               choice.Radio.Checked = true;
+               choice.Radio.Focus();
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks the button of the given version. A version matching no button leaves the radios as
+      /// they were.
+      /// </summary>
+      private void SelectVersion( eVMFSVer version )
+      {
+         foreach( VersionChoice choice in mChoices )
+         {
+            if( choice.Version.Equals( version ) )
+            {
+               choice.Radio.Checked = true;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives each note that is cut off a tooltip with its whole text, and the others none.
+      /// </summary>
+      private void UpdateNoteToolTips()
+      {
+         foreach( VersionChoice choice in mChoices )
+         {
+            string tip = choice.IsNoteCutOff() ? choice.Note.Text : string.Empty;
+            mNoteToolTip.SetToolTip( choice.Note, tip );
+         }
+      }
       #endregion Private Methods
 
-      #region Private Fields (5)
+      #region Private Fields (4)
+      /// <summary>
+      /// The versions on offer. Empty on a page created without a parent wizard, where a click on
+      /// a note then does nothing.
+      /// </summary>
+      private VersionChoice[]     mChoices = new VersionChoice[ 0 ];
+      /// <summary>
+      /// Shows the whole text of a note that its label cuts off.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mNoteToolTip;
       private AddDatastoreWizard  mParent;
       /// <summary>
       /// False until the first OnActivate, which applies the VMFS 5 default only once.
@@ -212,6 +334,8 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileSystemVersionPg));
+         this.components = new System.ComponentModel.Container();
+         this.mNoteToolTip = new System.Windows.Forms.ToolTip(this.components);
          this.gboxFileSystemVersion = new System.Windows.Forms.GroupBox();
          this.lblVMFS3Note = new System.Windows.Forms.Label();
          this.lblVMFS5Note = new System.Windows.Forms.Label();
@@ -235,12 +359,14 @@
          resources.ApplyResources(this.lblVMFS3Note, "lblVMFS3Note");
          this.lblVMFS3Note.MaximumSize = new System.Drawing.Size(500, 34);
          this.lblVMFS3Note.Name = "lblVMFS3Note";
+         this.lblVMFS3Note.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnNoteMouseClick);
          // 
          // lblVMFS5Note
          // 
          resources.ApplyResources(this.lblVMFS5Note, "lblVMFS5Note");
          this.lblVMFS5Note.MaximumSize = new System.Drawing.Size(500, 34);
          this.lblVMFS5Note.Name = "lblVMFS5Note";
+         this.lblVMFS5Note.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnNoteMouseClick);
          // 
          // radioVMFS5
          //
